A header can be given the status Amber, Blue, Green, Red, Uv, White or Yellow, but only Green ever produces a status icon. For the other six, the status image and its blink counterpart are both null, so the row looks exactly like one with no status at all, and a red or amber warning goes unseen.

Each of these statuses should show its own icon, with a lit and a dimmed version so blinking works, matching the green icon in size. Green keeps its current icons and None still shows nothing. The public Statuses dictionary may gain entries for the new icons.

GetStatusImage and GetStatusBlinkImage both switch over HeaderStatus, and in both switches only the Green case assigns im. Amber, Blue, Red, Uv, White and Yellow are named explicitly but only break, so im keeps its initial null. The view copies both results into StatusImage and BlinkStatusImage on each header, and StatusControl checks StatusImage for null before it deals with the icon. A header set to Red therefore ends up like a header set to None, although the caller asked for something different.

The cause is that Statuses holds only two entries, GreenON and GreenOFF, both read from embedded PNG files. Extending the switches alone is not enough, because looking up a key such as RedON in that dictionary would throw KeyNotFoundException. The missing images have to come from somewhere first.

One way is to add twelve more PNG resources and load them like the green pair. That needs artwork and project entries outside this class, and a missing resource gives Image.FromStream a null stream. The icons are simple colored lamps, so I prefer to draw them with System.Drawing, which this class already uses for everything else. Tinting the green bitmap is another option, but the result depends on the exact pixels of that artwork, and White in particular is hard to get from a green source.

I fill the new entries in the Statuses getter, right after GreenOFF is stored, so they share the existing fill on first access and the existing key pattern of a name plus ON or OFF. At that point b is the unlit green bitmap, and I pass it as the model. DrawLamp takes width, height and resolution from it, so a generated lamp has the same dimensions as the green icon. The resolution matters because some DrawImage overloads scale by it, and I would still have to check which overload StatusControl uses. Copying the value makes that question irrelevant.

AddLamp stores two images per name: the full color under ON, and a color with each channel halved under OFF. I compute the halves directly instead of using ControlPaint, because its darkening methods work on luminosity and can push a color very close to black, where the unlit lamps would no longer be distinguishable. For amber I use Color.Orange, which is easier to tell from Color.Yellow than a yellower amber would be. For Uv I choose Color.BlueViolet so that it stays distinct from Color.Blue.

Take Amber as an example. Today GetStatusImage(HeaderStatus.Amber) returns null, and so does GetStatusBlinkImage. With the new cases, the first returns Statuses["AmberON"], a circle filled with RGB 255, 165, 0, and the second returns Statuses["AmberOFF"], filled with 127, 82, 0. White gives 255, 255, 255 when lit and 127, 127, 127 when unlit, and the black outline keeps the lit lamp visible on a pale background. If the model is 16 by 16 pixels, the ellipse rectangle starts at 1, 1 and is 13 wide and high, so the outline stays inside the bitmap and the corners remain transparent.

None has no case in either switch, so it still returns null and such headers stay without an icon. The Green cases keep their keys and their embedded images. Callers will notice two things: rows with the other six statuses start to show an icon, which is the purpose, and anyone enumerating the public Statuses dictionary finds fourteen entries instead of two. The twelve extra bitmaps are small and stay cached with the green ones. Three comments also become false, namely the class overview, the summary on GetStatusImage and the summary on Statuses, so they have to be brought into line.

A test should check that every status except None returns a non-null image from both methods, that the two images differ, and that their size equals that of GreenON. It should also check that None still returns null and that Green still returns the GreenON and GreenOFF entries. For the drawing itself, reading the center pixel of RedON and RedOFF is enough: I expect 255, 0, 0 and 127, 0, 0, with alpha 0 in the top-left corner.

@@ -3,8 +3,9 @@
  * border, an expand or collapse glyph for headers with children, the caption and a selection
  * border. It also keeps per-header status images and a blink flag, which StatusControl reads to
  * paint status icons beside each row, and owns an optional blinking StatusBox control. Icons and
- * status images are loaded lazily from embedded resources and cached in static fields shared by
- * all headers. PrintText wraps text into as many whole lines as fit the rectangle and centers them
+ * the green status images are loaded lazily from embedded resources, the other status images are
+ * drawn in code, and all are cached in static fields shared by all headers.
+ * PrintText wraps text into as many whole lines as fit the rectangle and centers them
  * vertically; ElementUI uses it too.
  */
 using System;
@@ -101,22 +102,22 @@
         }
 
         /// <summary>
-        /// Only Green has an image; every other status, including None, returns null, and
-        /// StatusControl then draws nothing for that header.
+        /// Every color status has an image; None returns null, and StatusControl then draws
+        /// nothing for that header.
         /// </summary>
         internal Image GetStatusImage(HeaderStatus status)
         {
             Image im = null;
             switch (status)
             {
-                case HeaderStatus.Amber: break;
-                case HeaderStatus.Blue: break;
+                case HeaderStatus.Amber: im = HeaderUI.Statuses["AmberON"]; break;
+                case HeaderStatus.Blue: im = HeaderUI.Statuses["BlueON"]; break;
                 case HeaderStatus.Green: im = HeaderUI.Statuses["GreenON"];
                     break;
-                case HeaderStatus.Red: break;
-                case HeaderStatus.Uv: break;
-                case HeaderStatus.White: break;
-                case HeaderStatus.Yellow: break;
+                case HeaderStatus.Red: im = HeaderUI.Statuses["RedON"]; break;
+                case HeaderStatus.Uv: im = HeaderUI.Statuses["UvON"]; break;
+                case HeaderStatus.White: im = HeaderUI.Statuses["WhiteON"]; break;
+                case HeaderStatus.Yellow: im = HeaderUI.Statuses["YellowON"]; break;
             }
             return im;
         }
@@ -126,21 +127,22 @@
             Image im = null;
             switch (status)
             {
-                case HeaderStatus.Amber: break;
-                case HeaderStatus.Blue: break;
+                case HeaderStatus.Amber: im = HeaderUI.Statuses["AmberOFF"]; break;
+                case HeaderStatus.Blue: im = HeaderUI.Statuses["BlueOFF"]; break;
                 case HeaderStatus.Green: im = HeaderUI.Statuses["GreenOFF"];
                     break;
-                case HeaderStatus.Red: break;
-                case HeaderStatus.Uv: break;
-                case HeaderStatus.White: break;
-                case HeaderStatus.Yellow: break;
+                case HeaderStatus.Red: im = HeaderUI.Statuses["RedOFF"]; break;
+                case HeaderStatus.Uv: im = HeaderUI.Statuses["UvOFF"]; break;
+                case HeaderStatus.White: im = HeaderUI.Statuses["WhiteOFF"]; break;
+                case HeaderStatus.Yellow: im = HeaderUI.Statuses["YellowOFF"]; break;
             }
             return im;
         }
 
         /// <summary>
-        /// Fills the cache on first access from two embedded images, keyed GreenON and GreenOFF; a
-        /// missing resource leaves a null stream for Image.FromStream.
+        /// Fills the cache on first access from two embedded images, keyed GreenON and GreenOFF,
+        /// and adds a drawn ON and OFF lamp for each other color; a missing resource leaves a null
+        /// stream for Image.FromStream.
         /// </summary>
         public static Dictionary<string, Image> Statuses
         {
@@ -154,10 +156,41 @@
                     s = typeof(GanttChartControl).Assembly.GetManifestResourceStream("GanttChart.Resources.StatusIcons.green-off-16.png");
                     b = (Bitmap)Image.FromStream(s);
                     statuses["GreenOFF"] = b;
+                    AddLamp("Amber", Color.Orange, b);
+                    AddLamp("Blue", Color.Blue, b);
+                    AddLamp("Red", Color.Red, b);
+                    AddLamp("Uv", Color.BlueViolet, b);
+                    AddLamp("White", Color.White, b);
+                    AddLamp("Yellow", Color.Yellow, b);
                 }
                 return statuses;
             }
 
+        }
+
+        private static void AddLamp(string name, Color color, Image model)
+        {
+            statuses[name + "ON"] = DrawLamp(color, model);
+            // The unlit lamp has the same color at half the brightness.
+            statuses[name + "OFF"] = DrawLamp(Color.FromArgb(color.R / 2, color.G / 2, color.B / 2), model);
+        }
+
+        /// <summary>
+        /// Draws a round lamp with the size and resolution of the model image.
+        /// </summary>
+        private static Image DrawLamp(Color color, Image model)
+        {
+            Bitmap b = new Bitmap(model.Width, model.Height);
+            b.SetResolution(model.HorizontalResolution, model.VerticalResolution);
+            Rectangle r = new Rectangle(1, 1, b.Width - 3, b.Height - 3);
+            using (Graphics g = Graphics.FromImage(b))
+            using (Brush fill = new SolidBrush(color))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.FillEllipse(fill, r);
+                g.DrawEllipse(Pens.Black, r);
+            }
+            return b;
         }
 
         private static Image collapseIcon = null;
